The single-precision two-channel high order shelving algorithm with external gain has no shelf behind its name. Its slope coefficient step and its transfer function calculation are both empty, so nobody can learn what the filter does to a signal at a given frequency and gain. Make it possible to choose the corner frequency and the order, and to ask for the complex response at any frequency for a given external gain. The answer should reflect coefficients rounded to single precision, since that is what sets this variant apart. Unusable settings should be refused. Saved instances must keep loading, and their stored form must not change.

The class declares itself a high order shelving filter with an external gain input, but the two members where a shelf would take shape do nothing. WriteSlopeCoefficients has an empty body, and so does CalculateTF. The constructors add nothing either, and the comment on the restoring one says that no fields are added here. There is no corner, no order and no coefficient anywhere to compute a response from. That is the cause of the gap: it is missing state and missing arithmetic, not a wrong formula.

The natural shape follows from the names already there. The slope of a shelf is set by its order, and the corner places it, so WriteSlopeCoefficients is the right home for everything that depends on those two. The gain is different, because it arrives on the Ext Gain In pin and can change at any moment. I therefore want it to be an argument of the question being asked and not a stored setting. I treat it as a linear factor; whether the surrounding program feeds that pin in the same unit still has to be checked.

For the filter itself I use second-order sections. Each denominator is a Butterworth pole pair, and each numerator is the same polynomial with its radius multiplied by the external gain raised to one over the order. At zero frequency every section then contributes that root squared, and the product over all sections is exactly the external gain before rounding. At half the sample rate numerator and denominator agree and the response is one. This gives a low shelf whose poles do not move when the gain moves, which suits a gain that comes from outside.

There is an alternative that shifts the corner with the square root of the section gain, so that a boost and the matching cut mirror each other. I decide against it because every gain change would then move the poles too, and the split between slope coefficients and gain would be lost. The price is that the corner is a pole corner. With gain G the magnitude there is the square root of half of one plus G squared, not half the gain in decibels, and the comments should say so.

The corner is expressed as a fraction of the sample rate. SetFS takes no argument and simply returns true, so it offers no rate to work with, and guessing at a base class property would be unsafe. With a relative corner the coefficients stay valid whatever the rate is, and SetFS can remain as it is. A caller who thinks in hertz divides by the rate first.

Single precision has to be visible in the result, otherwise the response would describe some other variant. I compute each section in double, normalise it by the leading denominator term, and round the three terms to float. The evaluation then runs in double on those rounded values, so the deviation that shows up is that of the coefficients. It does not model rounding of the signal inside a running filter.

Rounding also decides the lower limit of the corner. At zero frequency the denominator sums to roughly four times the squared warped corner, which for a corner of 0.0002 is about 1.6e-6. The worst rounding error of the two inexact terms is about 9e-8, so the sum stays safely away from zero, although the low frequency gain may already be off by several percent. Much lower corners could cancel completely and give a meaningless quotient. The upper limit of 0.49 keeps the tangent moderate. Orders are even, from 2 to 8, because every section is a pole pair.

Take the default corner of 0.02 and order 4 with an external gain of 2. Today there is nothing to ask, and CalculateTF leaves no trace. Afterwards ShelfResponse(0, 2) gives about 2, ShelfResponse(0.02, 2) has a magnitude of about 1.581, and ShelfResponse(0.5, 2) gives about 1. At 0.04, one octave above the corner, the magnitude is about 1.006; with SetShelf(0.02, 2) it is about 1.083, which shows the gentler slope of the lower order.

Some inputs deserve a decision. A gain of one makes the numerators identical to the denominators, so the response is one to within rounding at every frequency. A gain of zero is legitimate and turns the shelf into a high-pass with a zero at the bottom. Negative, infinite or undefined gains are rejected, as are frequencies outside zero to one half. SetShelf checks both values before it stores either, so a refused call leaves the previous shelf in force.

Stored data needs care. The restoring constructor hands the record to the base class, and I want that record to keep its present content. The new fields are marked as not serialized, and both constructors build the coefficients from the defaults. The consequence is that a chosen corner and order do not survive saving: a restored instance starts from 0.02 and order 4 until SetShelf is called again. That is a limitation worth stating in the comment, and preferable to altering a format that existing files probably depend on.

Callers gain two public methods, SetShelf and ShelfResponse. CalculateTF keeps its signature and now rebuilds the coefficients from the current settings, which is harmless to repeat. The constructors call the private WriteSlopeCoefficients directly, so they do not go through an overridable member. The opening comment, which claims that there are no fields and that any sequence of calls behaves the same, becomes false and has to be rewritten.

A test should pin the two ends of the curve for a boost and a cut, the magnitude at the corner for both orders 2 and 4, and the flat response at unity gain. It should use a tolerance that allows for float coefficients. It should also confirm that an odd order, an order of 10 and a corner of 0.5 are refused, and that the response after such a refusal equals the one before it. Finally, an instance that has been saved and restored should answer with the default shelf.

@@ -1,8 +1,9 @@
 /*
  * Declares the single-precision two-channel shelving algorithm with an external gain input, and
- * its attributes give it three inputs and two outputs. It holds no fields: members that return a
- * value give a constant (true, null or zero), and the rest have empty bodies. Any sequence of
- * calls therefore behaves the same.
+ * its attributes give it three inputs and two outputs. It holds the corner and order of a low
+ * shelf together with the single-precision coefficients made from them, and gives the response of
+ * that shelf for any external gain. The other members that return a value give a constant (true,
+ * null or zero), and the remaining ones have empty bodies.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Apart from its friendly name and its toolbox path under the single-precision branch, this
     /// attribute set matches the double-precision two-channel type. The three input names and two
-    /// output names line up with PinsAttribute(3, 2).
+    /// output names line up with PinsAttribute(3, 2). Both channels share one shelf, and the
+    /// external gain is taken as a linear factor.
     /// </summary>
     [AlgFriendlyName("2 Channel - High Order Shelving External Gain SP")]
     [PinsAttribute(3, 2)]
@@ -31,15 +33,28 @@
     [Serializable()]
     public  class Holters_AlgsStereo_ExDet_SP : BaseAlgorithm,IHolters_ExtDet,ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Corners are fractions of the sample rate. Below the minimum, rounding to float could
+        // cancel the denominator at zero frequency.
+        private const double MinShelfCorner = 0.0002;
+        private const double MaxShelfCorner = 0.49;
+        private const int MaxShelfOrder = 8;
+
+        [NonSerialized] private double shelfCorner = 0.02;
+        [NonSerialized] private int shelfOrder = 4;
+        [NonSerialized] private double slopeWarp;
+        [NonSerialized] private double[] slopeDamping;
+        [NonSerialized] private float[][] slopePoles;
+
         public Holters_AlgsStereo_ExDet_SP()
         {
+            WriteSlopeCoefficients();
         }
-        // Used when restoring a saved instance; everything stored belongs to BaseAlgorithm, since
-        // no fields are added here.
+        // Used when restoring a saved instance; everything stored belongs to BaseAlgorithm. The
+        // shelf settings are not stored, so a restored instance starts with the defaults.
         public Holters_AlgsStereo_ExDet_SP(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            WriteSlopeCoefficients();
         }
         // Reservation succeeds for any b, which is ignored.
         public override bool ReserveResources(int b)
@@ -74,8 +89,31 @@
 
         }
 
+        // One Butterworth pole pair per section. The external gain does not enter here.
         private void WriteSlopeCoefficients()
         {
+            slopeWarp = Math.Tan(Math.PI * shelfCorner);
+            slopeDamping = new double[shelfOrder / 2];
+            slopePoles = new float[shelfOrder / 2][];
+            for (int i = 0; i < slopeDamping.Length; i++)
+            {
+                slopeDamping[i] = Math.Sin((2 * i + 1) * Math.PI / (2 * shelfOrder));
+                slopePoles[i] = SectionTerms(slopeDamping[i], slopeWarp);
+            }
+        }
+
+        // Terms for delays 0, 1 and 2, normalised by the leading pole term and rounded to float.
+        private float[] SectionTerms(double damping, double warp)
+        {
+            double scale = 1.0 + 2.0 * damping * slopeWarp + slopeWarp * slopeWarp;
+            double cross = 2.0 * damping * warp;
+            double square = warp * warp;
+            return new float[]
+            {
+                (float)((1.0 + cross + square) / scale),
+                (float)(2.0 * (square - 1.0) / scale),
+                (float)((1.0 - cross + square) / scale)
+            };
         }
          
         public override void ReceiveData(ArrayList rarr, int repcount)
@@ -84,8 +122,10 @@
 
         public override void CalculateTF()
         {
+            WriteSlopeCoefficients();
         }
 
+        // The corner is relative to the sample rate, so a new rate needs no new coefficients.
         public override bool SetFS()
         {
             return true;
@@ -105,5 +145,45 @@
         public override long NumberOfOverheadInstructionsForRecursiveCode => 0;
 
         public override long MaxNumberofRecursiveCalls => 0;
+
+        /// <summary>
+        /// Sets the pole corner, as a fraction of the sample rate, and the even order of the shelf.
+        /// </summary>
+        public void SetShelf(double corner, int order)
+        {
+            if (!(corner >= MinShelfCorner && corner <= MaxShelfCorner))
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            if (order < 2 || order > MaxShelfOrder || order % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(order));
+
+            shelfCorner = corner;
+            shelfOrder = order;
+            CalculateTF();
+        }
+
+        /// <summary>
+        /// Response of either channel at a frequency given as a fraction of the sample rate. It is
+        /// extGain at zero frequency, sqrt((1 + extGain^2) / 2) in magnitude at the corner, and one
+        /// at half the sample rate, apart from the rounding of the coefficients.
+        /// </summary>
+        public Complex ShelfResponse(double frequency, double extGain)
+        {
+            if (!(frequency >= 0.0 && frequency <= 0.5))
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+            if (!(extGain >= 0.0) || double.IsInfinity(extGain))
+                throw new ArgumentOutOfRangeException(nameof(extGain));
+
+            double zeroWarp = slopeWarp * Math.Pow(extGain, 1.0 / shelfOrder);
+            Complex delay = Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * frequency);
+            Complex response = Complex.One;
+            for (int i = 0; i < slopePoles.Length; i++)
+            {
+                float[] zeros = SectionTerms(slopeDamping[i], zeroWarp);
+                float[] poles = slopePoles[i];
+                response *= (zeros[0] + delay * (zeros[1] + delay * zeros[2]))
+                    / (poles[0] + delay * (poles[1] + delay * poles[2]));
+            }
+            return response;
+        }
     }
 }
